The spectator screen follows whichever rider connects first and stays there, however far back that rider is, until someone clicks another one. If the rider a viewer picked drops out and reconnects, the view never goes back to them, and the forced switch also throws away a camera held on a split and the map's zoom.

Until the viewer picks someone, the screen should follow the leading rider who is still moving, without jumping on brief position swaps. A picked rider should be followed again after reconnecting. Switching from one rider to another unasked must leave the split camera and map zoom alone.

The screen has a single notion of following a rider, and everything goes through `FollowRider`. The chart's pin click is bound to it, the riders list calls it when a row is clicked, `OnRiderConnected` calls it for the first arrival, and `OnRiderDisconnected` calls it for the replacement. The method cannot tell a viewer's decision from the screen's own guess, and that is the root of all the trouble here.

The first consequence is who gets watched by default. `OnRiderConnected` follows the new rider only when `followedRider` is null, so the arrival order decides. Take a room where the first rider to connect is at 4200 and the second is at 5000. Under the present code the view stays on the one at 4200 for as long as that rider remains connected and nobody clicks. For a screen meant for watching a race, that is close to a random choice.

The second consequence concerns dropouts. Suppose the viewer clicks a rider with local id 2, and that rider's connection breaks. `OnRiderDisconnected` clears `followedRider` and follows the remaining rider with the greatest distance. When the same person comes back, `lastRiderId` gives them a fresh id, say 5, and since `followedRider` is no longer null nothing happens. The viewer has to notice and click again. Nothing remembers that a choice was ever made.

The third is the camera. `FollowRider` always sets `IsTimeFixed` to false and `ZoomOutMode` to false. For a click that is right, because the viewer asks to see that rider. For a disconnect it is wrong: someone holding the video on a split to see the field pass loses that frame because one rider's connection failed.

So I separate the two meanings. `FollowRider` keeps its signature and stays the viewer's entry point, which matters because the riders list hands it over as a click action. It now records the rider in `chosenRider`. The work of pointing the video, map, splits view and panel at a rider moves to a private `SwitchFollowedRider`, which takes a flag saying whether to reset the camera. A click passes true. A replacement after a disconnect, a lead change and a return to the picked rider all pass false. An arrival in a room where nobody is followed also passes true, which keeps today's behaviour for that case, including the release of a held split.

The automatic decisions live in one method called from `Update`, right after the riders have advanced to the current watch time. I considered deciding in the connect handler, but the lead changes during the ride and not when someone joins, and a rider who has just connected probably has no real position yet. Reading positions after `rider.Update(watchTime)` means the choice always rests on this frame's distances, and the chart and resolver further down in the same frame already get the new followed id.

Following the leader naively would make the video jump every time two riders trade places. I therefore measure how long the followed rider has been without the lead and switch only after `LeaderSwitchDelay`, five seconds. I time the loss of the lead, not the lead of a particular challenger. If two riders ahead keep swapping every second, a timer per challenger would never run out and the view would stay on someone in third place. With the riders at 4200 and 5000, the view moves to the second one five seconds after the gap is first seen. If the first one regains the lead after three seconds, the timer clears and nothing moves.

Ties need care as well. `IsAhead` lets the followed rider win at equal distance, so two moving riders both at 4200 never cause a switch. Without that rule the position in the list would decide, and the view could leave a rider who has not been passed. When nobody is followed any more, as in the disconnect handler, the earliest rider in the list wins a tie, which matches what a stable descending sort followed by `FirstOrDefault` gives today.

The greatest distance alone is not enough at the end of a race. A winner who stands past the line still has it, and the view would sit on them while everybody else is racing. I keep a small progress record per rider and treat a rider as standing when the distance has not changed for `StandingDelay`, ten seconds. `GetLeader` prefers moving riders and falls back to all of them if none moves. The alternative is comparing with the route's total length, but this approach also covers a rider who stops halfway or whose data stalls, and it needs no assumption about distance units. A finished winner is left roughly fifteen seconds after stopping.

When nobody moves at all, before the start or after the last finisher, `UpdateAutomaticFollow` keeps the current rider. The fallback in `GetLeader` then serves only the disconnect handler, which has to pick somebody. A newly connected rider starts with `float.NegativeInfinity` as the last moved time and so counts as standing until the distance first changes. Otherwise somebody who joined a moment ago at 0 could be chosen as a replacement over riders who have stopped far along the route.

Going back to a picked rider relies on `UserId`, because the local id is new after every connection. I wait until the returning rider's distance is above 0, so the view does not jump to the start line before the first position arrives. The old connection may also be reported as lost only after the new one has appeared. That order works too: the disconnect hands over to the leader, and the next pass through `Update` finds the same user among the connected riders. Clicking the stand-in replaces the remembered choice, so the screen does not take the viewer away from somebody they have just picked.

One thing still has to be checked: whether riders without an account might share a `UserId`. If they do, a dropped pick could be matched to a different rider. The harm is limited, because the search runs only while the picked rider is not the one being followed, so a pick who is still connected is never left.

There is no way to return to following the leader after a click, short of the picked rider leaving. That would need a control on the screen or in the menu, and it is a separate decision. The riders list keeps its current refresh rule too, since only connects and disconnects request a rebuild. A search through the riders every frame is cheap next to updating each of them, and `GetLeader` uses a plain loop, so it does not sort or allocate on each frame.

Tests should pin down the switch after five seconds behind, no switch when the lead is regained earlier or at equal distance, and a standing front rider giving way to a moving one. They should cover a picked rider who is never left while connected, and one who drops from id 2 and returns as id 5. Finally, with the camera held on a split, a lead change or disconnect that hands over to another rider must leave `IsTimeFixed` true, while a click must set it to false.

@@ -4,8 +4,9 @@
  * split, wires the altitude chart and opens a watch network controller, using the race variant
  * when an event is set. Network events then add and remove NetRider objects, giving each a local
  * id, and keep the split results. Update drives the network, the riders, the update resolver and
- * the chart every frame. One followed rider steers the video, map, splits view and chart, and
- * Close unhooks the events before ending the client.
+ * the chart every frame. One followed rider steers the video, map, splits view and chart: the
+ * one the viewer picked, or the moving leader while there is no pick or the pick is away. Close
+ * unhooks the events before ending the client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,35 @@
     /// <summary>
     /// Watches the riders of a route's or a race's room: no training of its own, the video, the AR
     /// and the map follow one of the riders the multiplayer server relays, and a race's split
-    /// results come from the server.
+    /// results come from the server. The leader is followed until the viewer picks a rider.
     /// </summary>
     public class SpectatorScreenController : BaseRouteTrainingScreenController
     {
+        /// <summary>
+        /// Seconds the followed rider has to be without the lead before the view moves on to the
+        /// leader, so that riders trading places do not make the video jump.
+        /// </summary>
+        private const float LeaderSwitchDelay = 5f;
+        /// <summary>
+        /// Seconds without any change of distance after which a rider counts as standing, e.g.
+        /// behind the finish line.
+        /// </summary>
+        private const float StandingDelay = 10f;
+
+        /// <summary>
+        /// The last seen distance of a rider and the watch time at which it last changed.
+        /// </summary>
+        private class RiderProgress
+        {
+            public double Distance;
+            public float LastMovedTime;
+        }
+
         private readonly List<NetRider> riders = new List<NetRider>();
+        /// <summary>
+        /// Holds one entry per connected rider, added and removed together with the rider.
+        /// </summary>
+        private readonly Dictionary<NetRider, RiderProgress> riderProgress = new Dictionary<NetRider, RiderProgress>();
         /// <summary>
         /// Holds one entry per split from Initialize on, so OnSplitDataChanged can assign results
         /// without a missing key.
@@ -43,6 +68,15 @@
         private List<RouteDetailSplitData> splits;
         private IRouteRider followedRider;
         /// <summary>
+        /// The rider the viewer picked, null before the first pick. Kept after a disconnect, so the
+        /// same user is followed again after coming back.
+        /// </summary>
+        private IRouteRider chosenRider;
+        /// <summary>
+        /// Watch time at which the automatically followed rider lost the lead, null while leading.
+        /// </summary>
+        private float? followedLostLeadTime;
+        /// <summary>
         /// Counter behind the local ids that OnRiderConnected hands out: the first rider gets 1,
         /// and ids are never reused after a disconnect.
         /// </summary>
@@ -64,6 +98,7 @@
 
         private SpectatorScreenDesktop Screen => screen as SpectatorScreenDesktop;
         private EventData OnlineRace => settings.EventData;
+        private float WatchTime => Time.time - startTime;
 
         /// <summary>
         /// Must be assigned before Initialize, which uses it directly.
@@ -98,7 +133,7 @@
 
             AltitudeChartController.SetData(RouteData, userManager.GetUser().UnitSystem, true, false);
             AltitudeChartController.SetUpdateResolver(updateResolver);
-            // Clicking a rider pin on the chart switches the followed rider.
+            // Clicking a rider pin on the chart is the viewer's pick, like a click in the list.
             AltitudeChartController.RiderPinClickedAction = FollowRider;
 
             // Only a race's server keeps split results.
@@ -173,29 +208,47 @@
         }
 
         /// <summary>
-        /// The video, the AR and the map follow this rider from now on; an unknown id changes
-        /// nothing.
+        /// The viewer's pick: the video, the AR and the map follow this rider from now on, also
+        /// after a reconnect; an unknown id changes nothing.
         /// </summary>
         public void FollowRider(int riderId)
+        {
+            if (SwitchFollowedRider(riderId, true))
+            {
+                chosenRider = followedRider;
+            }
+        }
+
+        /// <summary>
+        /// Points the whole screen at the rider; false when the id is unknown. Without
+        /// resetCamera a video held on a split and a zoomed out map stay as the viewer left them.
+        /// </summary>
+        private bool SwitchFollowedRider(int riderId, bool resetCamera)
         {
             var rider = updateResolver.GetRider(riderId);
             if (rider == null)
             {
-                return;
+                return false;
             }
 
             if (video != null)
             {
                 video.Rider = rider;
-                // Undoes FixCameraOnSplit: the video follows the rider again instead of holding
-                // the split's frame.
-                video.VideoPlayerControl.IsTimeFixed = false;
+                if (resetCamera)
+                {
+                    // Undoes FixCameraOnSplit: the video follows the rider again instead of
+                    // holding the split's frame.
+                    video.VideoPlayerControl.IsTimeFixed = false;
+                }
             }
 
             if (map != null)
             {
                 map.FollowedRider = rider;
-                map.ZoomOutMode = false;
+                if (resetCamera)
+                {
+                    map.ZoomOutMode = false;
+                }
             }
 
             if (Screen.SplitsResultsView != null)
@@ -209,8 +262,11 @@
             if (rider != followedRider)
             {
                 followedRider = rider;
+                followedLostLeadTime = null;
                 Screen.ShowFollowedRider(rider, OnlineRace?.IsExternal() ?? false);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -222,8 +278,8 @@
         }
 
         /// <summary>
-        /// The video stays at the split's place, so the riders are seen passing it, until a rider
-        /// is followed again.
+        /// The video stays at the split's place, so the riders are seen passing it, until the
+        /// viewer picks a rider. The screen's own switch from one rider to another keeps it there.
         /// </summary>
         public void FixCameraOnSplit(int splitIndex)
         {
@@ -287,14 +343,18 @@
             // Ticked every frame; null without server info or after Close.
             networkController?.Update();
 
-            var watchTime = Time.time - startTime;
+            var watchTime = WatchTime;
             foreach (var rider in riders)
             {
                 // Each rider's expected data rate depends on who is followed and is set before the
                 // rider advances to the current watch time.
                 rider.UpdateExpectedDataRate(followedRider);
                 rider.Update(watchTime);
-            }
+                TrackProgress(rider, watchTime);
+            }
+
+            // After the riders have moved, so the choice rests on this frame's distances.
+            UpdateAutomaticFollow(watchTime);
 
             var followedRiderId = followedRider?.Id ?? -1;
             // -1 is passed as the followed id while nobody is followed.
@@ -391,19 +451,23 @@
             }
 
             riders.Add(rider);
+            // Counts as standing until the distance changes for the first time.
+            riderProgress[rider] = new RiderProgress { Distance = rider.RouteDistance, LastMovedTime = float.NegativeInfinity };
             updateResolver.AddRider(rider);
             needsUpdateRidersList = true;
 
-            // The first rider to come is followed.
+            // The first rider to come is followed, but not as the viewer's pick: Update moves on
+            // to the leader.
             if (followedRider == null)
             {
-                FollowRider(rider.Id);
+                SwitchFollowedRider(rider.Id, true);
             }
         }
 
         private void OnRiderDisconnected(NetRider rider)
         {
             riders.Remove(rider);
+            riderProgress.Remove(rider);
             updateResolver.RemoveRider(rider.Id);
             needsUpdateRidersList = true;
 
@@ -414,11 +478,105 @@
 
             // The leader is followed next; with nobody left the no-rider dialog shows.
             followedRider = null;
-            // The leader is the remaining rider with the greatest route distance.
-            var leader = riders.OrderByDescending(r => r.RouteDistance).FirstOrDefault();
+            // chosenRider is kept, so a picked rider is followed again after coming back.
+            var leader = GetLeader(WatchTime);
             if (leader != null)
             {
-                FollowRider(leader.Id);
+                SwitchFollowedRider(leader.Id, false);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the followed rider while the viewer's pick is missing: the picked user once
+        /// connected again, otherwise the leader.
+        /// </summary>
+        private void UpdateAutomaticFollow(float watchTime)
+        {
+            // A picked rider is never left while connected.
+            if (followedRider == null || followedRider == chosenRider)
+            {
+                return;
+            }
+
+            if (chosenRider != null)
+            {
+                // The local id is new after a reconnect, only the user id stays. At distance 0 the
+                // first position may still be on its way, and the view would jump to the start.
+                var returnedRider = riders.FirstOrDefault(r => r.UserId == chosenRider.UserId && r.RouteDistance > 0);
+                if (returnedRider != null)
+                {
+                    if (SwitchFollowedRider(returnedRider.Id, false))
+                    {
+                        chosenRider = followedRider;
+                    }
+
+                    return;
+                }
+            }
+
+            // A standing leader means that nobody moves, which is no reason to switch.
+            var leader = GetLeader(watchTime);
+            if (leader == followedRider || !IsMoving(leader, watchTime))
+            {
+                followedLostLeadTime = null;
+                return;
+            }
+
+            // The time without the lead counts, no matter how often the riders ahead swap places.
+            if (followedLostLeadTime == null)
+            {
+                followedLostLeadTime = watchTime;
+            }
+            else if (watchTime - followedLostLeadTime.Value >= LeaderSwitchDelay)
+            {
+                SwitchFollowedRider(leader.Id, false);
+            }
+        }
+
+        /// <summary>
+        /// The moving rider with the greatest route distance, or the furthest of all when nobody
+        /// moves; null without riders.
+        /// </summary>
+        private NetRider GetLeader(float watchTime)
+        {
+            NetRider leader = null;
+            NetRider movingLeader = null;
+            foreach (var rider in riders)
+            {
+                if (IsAhead(rider, leader))
+                {
+                    leader = rider;
+                }
+
+                if (IsMoving(rider, watchTime) && IsAhead(rider, movingLeader))
+                {
+                    movingLeader = rider;
+                }
+            }
+
+            return movingLeader ?? leader;
+        }
+
+        private bool IsAhead(NetRider rider, NetRider other)
+        {
+            // The followed rider wins a tie, so riders side by side cause no switch.
+            return other == null ||
+                   rider.RouteDistance > other.RouteDistance ||
+                   (rider == followedRider && rider.RouteDistance >= other.RouteDistance);
+        }
+
+        private bool IsMoving(NetRider rider, float watchTime)
+        {
+            return watchTime - riderProgress[rider].LastMovedTime < StandingDelay;
+        }
+
+        private void TrackProgress(NetRider rider, float watchTime)
+        {
+            var progress = riderProgress[rider];
+            if (rider.RouteDistance != progress.Distance)
+            {
+                progress.Distance = rider.RouteDistance;
+                progress.LastMovedTime = watchTime;
             }
         }
 
